Values can be converted to and from text one at a time, but an array of those same values cannot. Formatting an int[] or parsing text into a string[] ends in InvalidCastException, so callers must split and join lists themselves. One-dimensional arrays of the supported types should convert in both directions as whitespace-separated lists, with qualified names still using the resolver. An empty array should map to empty text and back. An element whose text is empty or contains list whitespace must be refused, not silently altered. byte[] keeps its present form, and jagged and multi-dimensional arrays stay rejected.

The formatting conversion ends in a fallback that knows two special cases, Uri and jydebp, and throws InvalidCastException for everything else, with the runtime type's short Name in the message. The parsing conversion ends the same way: after the String target comes a default that rejects any unlisted type. An array of a supported type lands in both fallbacks, although each element would convert without trouble on its own.

Take new[] { 1, 2, 3 } as the input to formatting. Today it matches neither Uri nor jydebp, so the caller gets an InvalidCastException built around the name Int32[]. In the other direction, asking for int[] from the text "4 5 6" fails in the parsing default, again with Int32[] as the type name. What I want is "1 2 3" from the first and an int[] holding 4, 5 and 6 from the second.

The natural text form is a list of items separated by whitespace. Most of the single-value forms are compact tokens, so a space between them is probably unambiguous in nearly every case. A comma would be a worse choice, since it can legitimately appear inside a Uri or a string, and it would need an escaping rule that nothing here has. I write exactly one space between items and accept any run of space, tab, carriage return or line feed when reading.

The elements should go through the existing single-value conversions and not a second set of per-type rules. FormatList calls ewcypm for each element, and ParseList calls the Type-driven ewcypm for each token. That way an item in a list is spelled and checked exactly as it would be alone. A uint item above 4294967295 is still meant to end in the OverflowException that ToUInt32 throws, and the whole list fails instead of coming back with a hole in it.

Passing the resolver through to each element matters for jydebp. A list of qualified names needs the same prefix lookups as a single one, so both helpers take the resolver and hand it on. The summaries on the two entry points currently say the resolver concerns only a jydebp value or target, which stops being the whole truth, so they have to mention arrays of jydebp too.

The risky part is strings and URIs, whose text is chosen by the caller. If I joined new[] { "a b", "c" } blindly, I would write "a b c", which reads back as three items. An empty string is just as bad, because it disappears entirely when the text is split. Neither loss would be noticed at the point where it happens, so FormatList checks each element's text and throws InvalidCastException when it is empty or contains a separator.

I considered quoting or escaping such elements instead. That would create a private list syntax that other readers of the text would not understand, and it would make the parser considerably heavier. Refusing is honest and can be relaxed later, whereas text already written in an invented syntax could not be taken back. The exception carries the array type's name through the same message the fallback uses, so a caller catching InvalidCastException for an unconvertible value needs nothing new.

The check and the split must agree on what a separator is, so both use one ListSeparators array. If I relied on the framework's broader notion of whitespace on one side only, a string holding a non-breaking space could pass the check and then be split, or the reverse. With the four characters fixed in one place, that string is an ordinary item in both directions.

Empty input needs a decision. An empty array produces empty text, because the loop never appends anything. Reading empty or all-whitespace text gives a zero-length array, because the split drops empty entries. The two agree, so an empty list survives the round trip, and refusing empty elements means "" can never also stand for an array with one empty string in it.

That choice exposes a subtle trap: if ParseList accepted any element type and relied on the item conversion to object, an unsupported element type such as Guid would be rejected for "x" but would quietly yield an empty Guid[] for "". I do not want the verdict on a type to depend on the text. IsListType therefore looks the element type up in an explicit set, ListItemTypes, before anything is split, and both directions ask the same question.

The same lookup settles the awkward shapes. For int[][] the element type is int[], which is not in the set, so it falls through to the existing rejection. A two-dimensional int[,] has int elements but fails the rank test. Nullable and enum elements are absent from the set too, which matches the comment in the parsing default saying those targets are refused on their own. byte[] has a form of its own and must keep it, so the list handling sits behind the existing cases, and byte[] is not listed as an element type either.

In the formatting fallback, Uri and jydebp are handled by a switch inside another switch's default. Adding arrays the same way would mean a third level of nesting, so I flatten it into one switch with four outcomes. The order of the Uri and jydebp patterns is unchanged and the final throw builds the same message, so a Uri or jydebp value gets the result it gets now. The array pattern has a guard on IsListType, so an array of an unsupported type still reaches that throw.

The set is built from the cached Type fields, which means it has to be initialised after them; static field initialisers run in textual order, so I put it at the very end. The comment on the cached fields explains how to support a new type, and it would now leave out a step, so it should also point to ListItemTypes. Null elements need no special handling in FormatList: the single-value conversion documents that a null value is rejected with ArgumentNullException, and that is the right outcome here as well.

Tests should pin a round trip for int[], string[] and jydebp[] with a resolver, and the text "1 2 3" for the first. Reading " 4\t5\r\n6 " as int[] should give three elements. Empty arrays should go to "" and back. The elements "" and "a b" in a string[] should each throw InvalidCastException, and so should int[][], int[,] and Guid[] in both directions, with Guid[] also tried against empty text. One more case should confirm that byte[] output is the same as before.

@@ -5,6 +5,8 @@
  * the same way. Narrow numeric targets are parsed at a wider width and then range-checked by the
  * private To* helpers. Qualified names need a jydeba resolver in both directions, and every public
  * entry point rejects a null value argument with ArgumentNullException before converting.
+ * One-dimensional arrays of the types in ListItemTypes convert as whitespace-separated lists, one
+ * item at a time through the same two ewcypm overloads. byte[] is not a list and keeps its own form.
  */
 #pragma warning disable
 using global::System;
@@ -94,7 +96,28 @@
         private static string FormatUri(global::System.Uri uri) => uri.OriginalString;
 
         /// <summary>
-        /// resolver is used only when the value is a jydebp, and it may be null.
+        /// Writes every element with the single-value conversion and puts one space between them,
+        /// so { 1, 2, 3 } gives "1 2 3" and an empty array gives "".
+        /// </summary>
+        /// <exception cref="global::System.InvalidCastException" />
+        private static string FormatList(global::System.Array list, jydeba resolver)
+        {
+            var text = new global::System.Text.StringBuilder();
+            foreach (object item in list)
+            {
+                var itemText = ewcypm(item, resolver);
+                // Empty text would vanish when the list is read back, and text with a separator in
+                // it would come back as several items, so neither can be written.
+                if (itemText.Length == 0 || itemText.IndexOfAny(ListSeparators) >= 0)
+                    throw new global::System.InvalidCastException(jydejp.cyqiuz(jydejp.rkxgxv, (object)list.GetType().Name));
+                if (text.Length > 0) text.Append(' ');
+                text.Append(itemText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// resolver is used only when the value is a jydebp or an array of them, and it may be null.
         /// </summary>
         public static string ewcypm(object value, jydeba resolver)
         {
@@ -155,18 +178,15 @@
                                     {
                                         case global::System.Uri uri:
                                             return FormatUri(uri);
+                                        case jydebp qname:
+                                            return FormatQualifiedName(qname, resolver);
+                                        case global::System.Array list when IsListType(objType):
+                                            // byte[] has its own case above and never gets here.
+                                            return FormatList(list, resolver);
                                         default:
-                                            {
-                                                switch (value)
-                                                {
-                                                    case jydebp qname:
-                                                        return FormatQualifiedName(qname, resolver);
-                                                    default:
-                                                        // Any other type is rejected, and the message
-                                                        // carries the runtime type's short Name.
-                                                        throw new global::System.InvalidCastException(jydejp.cyqiuz(jydejp.rkxgxv, (object)objType.Name));
-                                                }
-                                            }
+                                            // Any other type is rejected, and the message carries
+                                            // the runtime type's short Name.
+                                            throw new global::System.InvalidCastException(jydejp.cyqiuz(jydejp.rkxgxv, (object)objType.Name));
                                     }
                                 }
                         }
@@ -254,8 +274,35 @@
         }
 
         /// <summary>
+        /// Only one-dimensional arrays whose element type is in ListItemTypes count as lists. A
+        /// jagged array fails because its element type is itself an array.
+        /// </summary>
+        private static bool IsListType(global::System.Type type)
+        {
+            return type.IsArray
+                && type.GetArrayRank() == 1
+                && global::System.Array.IndexOf(ListItemTypes, type.GetElementType()) >= 0;
+        }
+
+        /// <summary>
+        /// Any run of separators counts as one, and leading and trailing separators are ignored,
+        /// so empty or blank text gives an empty array. An item that does not convert fails the
+        /// whole list with the exception of the single-value conversion.
+        /// </summary>
+        private static global::System.Array ParseList(string value, global::System.Type itemType, jydeba resolver)
+        {
+            var items = value.Split(ListSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+            var list = global::System.Array.CreateInstance(itemType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                list.SetValue(ewcypm(items[i], itemType, resolver), i);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The null check on value comes before the one on type, so a null value is reported even
-        /// when type is also null. resolver is consulted only for jydebp targets.
+        /// when type is also null. resolver is consulted only for jydebp and jydebp[] targets.
         /// </summary>
         public static object ewcypm(string value, global::System.Type type, jydeba resolver)
         {
@@ -314,6 +361,9 @@
                                     // String targets return the input unchanged; unlike the
                                     // qualified-name path, it is not trimmed.
                                     return value;
+                                case var _ when IsListType(type):
+                                    // byte[] has its own case above and never gets here.
+                                    return ParseList(value, type.GetElementType(), resolver);
                                 default:
                                     // Unlisted target types are rejected with the type's short
                                     // Name. Because matching is exact, this includes enums and
@@ -326,7 +376,8 @@
 
         /// <summary>
         /// Type objects are cached once for the == guards in both ewcypm overloads. Supporting a
-        /// new type means adding a field here and a case in each switch that should handle it.
+        /// new type means adding a field here and a case in each switch that should handle it, and
+        /// an entry in ListItemTypes if arrays of it should convert as lists.
         /// </summary>
         private static readonly global::System.Type DecimalType = typeof(decimal);
 
@@ -369,5 +420,37 @@
         private static readonly global::System.Type UriType = typeof(global::System.Uri);
 
         private static readonly global::System.Type TimeSpanType = typeof(global::System.TimeSpan);
+
+        /// <summary>
+        /// Shared by FormatList and ParseList, so the text that is refused as an item is exactly
+        /// the text that would be split on reading.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Element types whose arrays convert as lists. This field must stay below the Type fields
+        /// it reads, because static initializers run in textual order.
+        /// </summary>
+        private static readonly global::System.Type[] ListItemTypes =
+        {
+            BooleanType,
+            ByteType,
+            DateTimeType,
+            DateTimeOffsetType,
+            DecimalType,
+            DoubleType,
+            Int16Type,
+            Int32Type,
+            Int64Type,
+            SByteType,
+            SingleType,
+            StringType,
+            TimeSpanType,
+            UInt16Type,
+            UInt32Type,
+            UInt64Type,
+            UriType,
+            QualifiedNameType
+        };
     }
 }
